When the gateway config page opens, the stored sample point values and SJW are shown as they are. Values outside 1..100, a reversed sample point pair, or an SJW of 0 are sent on unchanged if the user never edits those boxes. Loaded values should be shown within the ranges the page enforces elsewhere.

The page fills its text boxes from the seeker. The time-quanta boxes are clamped into the gateway range on load. The SJW box is only capped at the gateway maximum. The sample point boxes copy MinimumSamplePoint and MaximumSamplePoint straight in. The real limits live in the LostFocus handlers: txtSamplePoint_LostFocus holds each value to 1..100 and swaps a reversed pair, and txtSJW_LostFocus holds SJW between 1 and the gateway maximum. Those handlers only run when a box has had focus. If the user ticks a checkbox, leaves the value alone and presses Calculate, CompileValues stores whatever was loaded. For example, a stored sample point pair of 90 and 60 goes out as minimum 90 and maximum 60, and a stored SJW of 0 goes out as 0.

I want loading to apply the same rules, so what the user sees is already valid. For the sample point, I clamp both stored values into 1..100 and swap them if they are out of order before writing them to the boxes. With these lines, 90 and 60 display as 60 and 90, and 0 and 150 display as 1 and 100. For SJW I add a lower bound of 1 ahead of the existing maximum check, so a stored 0 shows as 1. Values already inside the range and in order display exactly as before, and the existing cap at the gateway maximum stays.

I could instead re-run the LostFocus checks inside CompileValues. That would change what Back and Calculate store even for boxes the user did edit, and it would mix validation into a method that reads the controls and sets the seeker's filter. Fixing the display at load keeps CompileValues as it is. Like the time-quanta clamp, it touches only what is shown. The seeker itself is not modified until CompileValues runs, so an unchecked filter keeps its stored values untouched.

The SJW comparison stays type-agnostic: it compares against the literal 1 and falls through to the existing conditional. A stored non-integer sample point such as 87.5 still displays as 87.5, because clamping does not round it. A test should pin down three cases: a reversed stored sample point pair shows in order, out-of-range sample points show as 1 and 100, and a stored SJW of 0 shows as 1.

@@ -52,8 +52,18 @@
         {
             // The checkbox shows whether the SamplePoint bit is set in the FilterBy flags.
             chbSamplePoint.isCheckboxChecked = (m_Calculator.FilterBy & FilterOptions.SamplePoint) != 0;
-            txtSamplePointFrom.Text = m_Calculator.MinimumSamplePoint.ToString();
-            txtSamplePointTo.Text = m_Calculator.MaximumSamplePoint.ToString();
+            // Stored values are shown within the 1..100 range that txtSamplePoint_LostFocus
+            // enforces, and in order, so an untouched box never carries an invalid value.
+            double minSamplePoint = Math.Min(Math.Max(m_Calculator.MinimumSamplePoint, 1), 100);
+            double maxSamplePoint = Math.Min(Math.Max(m_Calculator.MaximumSamplePoint, 1), 100);
+            if (minSamplePoint > maxSamplePoint)
+            {
+                double toSwap = minSamplePoint;
+                minSamplePoint = maxSamplePoint;
+                maxSamplePoint = toSwap;
+            }
+            txtSamplePointFrom.Text = minSamplePoint.ToString();
+            txtSamplePointTo.Text = maxSamplePoint.ToString();
         }
 
         private void CheckBitDurationValues()
@@ -67,9 +77,16 @@
         private void CheckSjwValues()
         {
             chbSjw.isCheckboxChecked = (m_Calculator.FilterBy & FilterOptions.SynchronizationJumpWidth) != 0;
-            // A stored SJW above the gateway maximum is shown as that maximum; the seeker keeps
-            // its own value until CompileValues runs.
-            txtSJW.Text = m_Calculator.SynchronizationJumpWidth > m_dataRanges.MaximumSynchronizationJumpWidth ? m_dataRanges.MaximumSynchronizationJumpWidth.ToString() : m_Calculator.SynchronizationJumpWidth.ToString();
+            // A stored SJW below 1 or above the gateway maximum is shown as that bound, as
+            // txtSJW_LostFocus enforces; the seeker keeps its own value until CompileValues runs.
+            if (m_Calculator.SynchronizationJumpWidth < 1)
+            {
+                txtSJW.Text = "1";
+            }
+            else
+            {
+                txtSJW.Text = m_Calculator.SynchronizationJumpWidth > m_dataRanges.MaximumSynchronizationJumpWidth ? m_dataRanges.MaximumSynchronizationJumpWidth.ToString() : m_Calculator.SynchronizationJumpWidth.ToString();
+            }
         }
 
         private bool CompileValues()
